The device tests check the alarm table only in its simplest cases. An upload is only tried with a single record left in the grid, so nothing shows that several records go out in grid order or come back intact. The alarm count and the upload button are only checked on an empty session that gains one row. Nothing covers a table read on connect, one read through split replies, a delete-all, or deleting a row. These tests should show that the grid, the count, the upload button and the device's stored table agree through all of these operations.

The file drives the form against the scripted device and reads back what the form sent through the device's command log. The upload test connects with `TwoAlarms`, deletes row 0 with `button2` and uploads with `button4`. It then checks only `Log.Last()`, which is "12#15#10#1#1#1#1#1#1#1#*". After reconnecting it finds one row. That shows a single record is encoded correctly. It says nothing about how a table of several records is sent: whether every row goes out, whether the order follows the grid, and whether fields with a leading zero survive.

The second weakness is around the alarm count in `textBox1` and the enabled state of `button4`. Only `AlarmCountFollowsTheGridAndAnEmptyTableKeepsUploadOff` looks at the count, and apart from the connect test's check that `button4` is off after disconnecting, it is the only test that looks at `button4`. It starts with an empty device, waits 300 ms, sees "0" and upload off, adds a row with `button3`, waits again and sees "1" and upload on. The test name promises that the count follows the grid. Yet the count is never checked after a table is read on connect, after replies arrive split across two reads, after a delete-all, or after a row is removed. Each of these changes the grid in a different way, so each is a separate chance for the count or the button to fall out of step.

I want one theme across the file: the grid, the count, the upload button and the device's stored table agree after every operation that changes the table. I will sharpen the existing tests at the points where they already change the table. For the multi-record upload, which has no home yet, I will add one new test.

For that new test I need a table the existing constant cannot give me. `TwoAlarms` is also used by the edit tests (a session on port 85 passes `DeviceTests.TwoAlarms`), so it must stay exactly as it is. I add a second constant in the same layout with three records: "12 15 10 1 1 1 1 1 1 1", "07 30 05 1 1 1 1 1 0 0" and "16 45 03 0 0 0 0 0 1 1". The first record is later in the day than the second. If the upload silently reordered or dropped records, the log would differ from the grid. The third record has a zero-padded duration and a weekday pattern unlike the other two.

I could hard-code the three expected command strings. Instead I derive them from `Gui.Rows` after connecting. The existing single-record check shows that a sent record is its grid text with each space turned into '#' and "#*" appended: the row "12 15 10 1 1 1 1 1 1 1" is sent as "12#15#10#1#1#1#1#1#1#1#*". With that rule, the row "16 45 03 0 0 0 0 0 1 1" must arrive as "16#45#03#0#0#0#0#0#1#1#*", and "07 30 05 1 1 1 1 1 0 0" as "07#30#05#1#1#1#1#1#0#0#*". Deriving the strings from the rows makes the test about grid order rather than about any order I assume the form shows. The zero-padded fields are exactly what it pins down. The test also asserts that the grid holds three rows, so an empty or short read fails plainly instead of passing with an empty comparison.

I compare the last `rows.Length` log entries with the mapped rows. The single-record case proves the record is the final command, with nothing sent after it, so the records should be the tail of the log. After that I disconnect with `button6` and reconnect with `Gui.Connect`, as the existing upload test does, and require that the rows read back equal the rows uploaded. That shows the device stored the whole table in order.

The existing connect test already runs a second session with `split: true`. Upload answers can also arrive in two reads, so I run the new test in a loop over `false` and `true`, the same way the refusal test loops over its model answers. Each pass uses a fresh `Session` on port 97. No other test in this file uses that port, and the `using` block closes each session before the next one opens.

Next come the count checks. In the connect test, after the table is read and `groupBox2` is enabled, I wait 300 ms like the alarm-count test and require "2" in `textBox1` and `button4` enabled. `now` is taken before this, and the clock command was logged during connecting, so the wait does not affect the clock assertions. The later disconnect checks still expect `button4` off, and they stay as they are. In the split-reply session I add the same "2" check, so a table assembled from two reads counts correctly too. That line has to be anchored on the label assertion that uses `session.Form`, because an identical row-count line appears in the delete-all test.

In the delete-all test, answering No must leave the count at "2" along with the grid and device, and I extend the comment to say so. Answering Yes empties the grid and logs "k". After the same 300 ms wait the count must read "0" and `button4` must be off. This is the "empty table keeps upload off" half of the promise, reached by clearing rather than by starting empty.

In the alarm-count test, after the added row raises the count to "1", I select row 0 and click `button2`, the single-row delete the upload test already uses. After 300 ms the count must fall back to "0" and upload must turn off again. This closes the loop the test name describes: the count rises and falls with the grid.

Edge cases. The 300 ms waits copy the existing test. The count probably updates on a timer or a deferred handler, and a shorter wait could make these checks flaky in the same way the original would be. Deleting a row via `button2` shows no confirmation in the upload test, where the next click goes straight to `button4`, so I do not expect a dialog there. If one appeared, `Gui.Answer` would be needed and the test would hang visibly rather than pass wrongly. The derived expectations assume `Gui.Rows` returns the grid text with single spaces between fields, as the existing row comparisons show ("07 30 05 1 1 1 1 1 0 0").

Under the present tests, a form that sent only the last row, sent rows in reverse order, or trimmed "03" to "3" would pass, as long as a lone "12 15 10…" record was still encoded right. Under the new test, the three-record table makes the tail of the log "12#15#10#1#1#1#1#1#1#1#*", "07#30#05#1#1#1#1#1#0#0#*", "16#45#03#0#0#0#0#0#1#1#*". Any of those faults shows up as a mismatch in one of those positions.

Nothing here loosens an existing check. All current assertions stay, and no shared name changes. The only new public member is the three-record constant, which nothing else depends on yet.

@@ -21,6 +21,13 @@
         /// </summary>
         public const string TwoAlarms = "07 30 05 1 1 1 1 1 0 0  12 15 10 1 1 1 1 1 1 1";
 
+        /// <summary>
+        /// Three records in the same layout, the first later in the day than the second and the
+        /// third with a zero-padded duration, so an upload that reorders, drops or trims fields
+        /// shows up in the device's log.
+        /// </summary>
+        public const string ThreeAlarms = "12 15 10 1 1 1 1 1 1 1  07 30 05 1 1 1 1 1 0 0  16 45 03 0 0 0 0 0 1 1";
+
         [Fact]
         public void ClickingThePortListFillsItAgain()
         {
@@ -54,6 +61,11 @@
                 Assert.Equal("VMS-01-U ver5", Gui.Do(() => Gui.Field<Label>(form, "materialLabel3").Text));
                 Assert.Equal(new[] { "07 30 05 1 1 1 1 1 0 0", "12 15 10 1 1 1 1 1 1 1" }, Gui.Rows(form));
                 Assert.True(Gui.Do(() => Gui.Field<GroupBox>(form, "groupBox2").Enabled));
+                // The alarm count follows the table that was read, and a table with rows turns
+                // upload on.
+                System.Threading.Thread.Sleep(300);
+                Assert.Equal("2", Gui.Do(() => Gui.Field<TextBox>(form, "textBox1").Text));
+                Assert.True(Gui.Do(() => Gui.Field<Button>(form, "button4").Enabled));
                 string[] log = session.Device.Log;
                 // The commands arrive in this order: Q, @, the clock, then Q again.
                 Assert.Equal(new[] { "Q", "@" }, log.Take(2));
@@ -86,6 +98,8 @@
             {
                 Assert.Equal("VMS-01-U ver5", Gui.Do(() => Gui.Field<Label>(session.Form, "materialLabel3").Text));
                 Assert.Equal(2, Gui.Rows(session.Form).Length);
+                System.Threading.Thread.Sleep(300);
+                Assert.Equal("2", Gui.Do(() => Gui.Field<TextBox>(session.Form, "textBox1").Text));
             }
         }
 
@@ -131,6 +145,33 @@
         }
 
         [Fact]
+        public void UploadSendsEveryRecordInGridOrderAndTheDeviceKeepsThemAll()
+        {
+            // The second pass has the device's replies reach the program in two reads.
+            foreach (bool split in new[] { false, true })
+            {
+                using (Session session = new Session(97, ThreeAlarms, split: split))
+                {
+                    string[] rows = Gui.Rows(session.Form);
+                    Assert.Equal(3, rows.Length);
+
+                    Gui.Click(session.Form, "button4");
+                    Assert.Equal("Yükleme Başaralı.", Gui.Answer());
+                    // Each grid row goes out as its own command, its spaces turned into '#' and
+                    // closed by "#*", so the last commands are the rows in the order the grid
+                    // shows them, with zero-padded fields kept as they are.
+                    string[] log = session.Device.Log;
+                    Assert.Equal(rows.Select(row => row.Replace(' ', '#') + "#*"), log.Skip(log.Length - rows.Length));
+
+                    // Reconnecting reads back the same rows in the same order.
+                    Gui.Click(session.Form, "button6");
+                    Gui.Connect(session.Form, session.Device);
+                    Assert.Equal(rows, Gui.Rows(session.Form));
+                }
+            }
+        }
+
+        [Fact]
         public void DeleteAllAsksFirstThenEmptiesGridAndDevice()
         {
             using (Session session = new Session(95, TwoAlarms))
@@ -141,6 +182,9 @@
                 Assert.Equal("Tüm Veriler Silenecek Emin Misiniz?", Gui.Answer(DialogResult.No));
                 Assert.Equal(2, Gui.Rows(session.Form).Length);
                 Assert.DoesNotContain("k", session.Device.Log);
+                // The alarm count is left untouched as well.
+                System.Threading.Thread.Sleep(300);
+                Assert.Equal("2", Gui.Do(() => Gui.Field<TextBox>(session.Form, "textBox1").Text));
 
                 Gui.Click(session.Form, "button7");
                 Gui.Answer(DialogResult.Yes);
@@ -148,6 +192,10 @@
                 // k is the delete-all command, and reconnecting afterwards shows that the device
                 // kept nothing.
                 Assert.Equal("k", session.Device.Log.Last());
+                // The emptied grid takes the count to 0 and turns upload off.
+                System.Threading.Thread.Sleep(300);
+                Assert.Equal("0", Gui.Do(() => Gui.Field<TextBox>(session.Form, "textBox1").Text));
+                Assert.False(Gui.Do(() => Gui.Field<Button>(session.Form, "button4").Enabled));
 
                 Gui.Click(session.Form, "button6");
                 Gui.Connect(session.Form, session.Device);
@@ -172,6 +220,14 @@
                 System.Threading.Thread.Sleep(300);
                 Assert.Equal("1", Gui.Do(() => Gui.Field<TextBox>(session.Form, "textBox1").Text));
                 Assert.True(Gui.Do(() => Gui.Field<Button>(session.Form, "button4").Enabled));
+
+                // Deleting that row again takes the count back to 0 and turns upload off.
+                Gui.Select(session.Form, 0);
+                Gui.Click(session.Form, "button2");
+                System.Threading.Thread.Sleep(300);
+                Assert.Empty(Gui.Rows(session.Form));
+                Assert.Equal("0", Gui.Do(() => Gui.Field<TextBox>(session.Form, "textBox1").Text));
+                Assert.False(Gui.Do(() => Gui.Field<Button>(session.Form, "button4").Enabled));
             }
         }
     }
